Extracting the xbl block and the project from a received stream only works when the stream is complete. If the bytes stop short of the size prefix, or of the block or header that should follow, extraction fails with a low-level array exception. A negative size can even yield a few meaningless bytes as if they were a real block. Both extractions should treat such data as they already treat null or empty input and give back an empty array. An intact block should still be extracted when only the project after it is missing. Results for complete streams must not change.

Both extractors begin the same way. They return an empty array for null or zero-length input, copy the first four bytes, reverse them, and read an int from the result. From then on they trust that number completely. Nothing compares it with the number of bytes that actually arrived, and nothing checks that four bytes exist to copy in the first place. The only malformed input they recognise is no input at all.

That is thin for data that comes from a transfer, where an interrupted or garbled stream is an ordinary event. An array of one, two or three bytes passes the present guard and then makes the four-byte Buffer.BlockCopy throw ArgumentException. Take 200 bytes that start with 00 00 01 00, so the announced size is 256. ExtractXBLDataFromComplete allocates 264 bytes and then throws ArgumentException, because the source cannot supply them. ExtractProjectData computes 200 - 256 - 8, which is -64, and allocating an array of that length throws OverflowException. So one fault shows up as two different exceptions, neither of which says that the data is incomplete.

The negative case is worse, because it can pass unnoticed. With a prefix of FF FF FF FF the size reads as -1, and adding 8 gives 7. For 1000 bytes of input, ExtractXBLDataFromComplete today returns the first 7 bytes as if they were a block, and ExtractProjectData returns the 993 bytes from position 7 onwards. Neither result means anything, yet the caller gets no sign of that. Any size from -8 to -1 behaves this way, since the sum stays at zero or above.

I want all of these to end in an empty array. The methods already use that answer for input they cannot work with, so it adds no new kind of result and leaves the signatures alone. Throwing a clearer exception would be the other option, but then a null stream would return quietly while a three-byte stream threw, and every call site would need its own handling. Cutting the block down to whatever bytes did arrive would be wrong too, because a partial block would look like a whole one.

The two methods must agree on where the block ends, because one returns the span that the other skips. At present each works that out for itself with identical code. If I put the same checks into both copies, they could drift apart later. I prefer to have one private method, TryReadBlockLength, that reads the prefix, validates it and hands back the full block length including the extra eight bytes. Each extractor then either gets a length known to fit the data or returns empty.

The comparison needs some care at the ends of the range. A prefix of 7F FF FF FF is a valid positive int, and adding 8 to it wraps round to a negative number, so testing the sum against the array length would let it through. I therefore compare the size with the data length minus 8 and add the 8 only after that has passed. The same form covers data of four to seven bytes: the limit is then negative, so no size of zero or more can satisfy it. A size of zero with exactly eight bytes is still accepted and gives an eight-byte block, as it does now.

ExtractProjectData has one more way to run out of bytes, which is its headerLength argument. With 270 bytes, a size of 256 and a headerLength of 10, the block itself is complete at 264 bytes, but the remaining length comes to -4 and the allocation throws today. I compute that length once and return an empty array when it is negative. A length of exactly zero already gives an empty array and goes on doing so. The xbl extraction of those same 270 bytes still returns its 264 bytes, which is right, because that block did arrive whole.

Complete streams keep their results. For 1000 bytes with size 256 and no header, the block is still the first 264 bytes and the project is still the 736 bytes from 264 to 999. The byte order of the prefix and the added eight bytes are the same as before, so the received format is read as it always was.

The callers need no change to compile. The main form passes IBOX_CFG_HL_LENGTH as the header length and hands the project bytes on to SaveProjectFileData, whose false result it tests, while the receive form uses the default of zero. They should probably already cope with an empty array, since null or empty input produces one, but I still have to check whether any of them relies on an exception to notice a failed transfer.

A test should pin both methods at the boundaries: three bytes, seven bytes, a block one byte short, a block that fits exactly, and prefixes of FF FF FF FF and 7F FF FF FF. For the project it should also cover a header that ends exactly at the end of the data and one that goes a byte past it. The 1000-byte example belongs there as well, so that the ordinary path is held in place alongside the malformed ones.

@@ -141,51 +141,46 @@
         }
 
         /// <summary>
-        /// Extracts the xbl file from the received complete data
+        /// Extracts the xbl file from the received complete data. The result is empty when the
+        /// data does not hold the whole block that its size prefix announces
         /// </summary>
         /// <param name="allData"></param>
         /// <returns></returns>
         public static byte[] ExtractXBLDataFromComplete(Byte[] allData)
         {
-            if (Equals(null, allData) || allData.Length == 0)
+            int blockLength;
+            if (!TryReadBlockLength(allData, out blockLength))
                 return new Byte[0];
 
-            // The first four bytes hold the block size in big-endian order, and reversing them
-            // lets BitConverter read that value on a little-endian machine. Eight bytes are added
-            // to the size, so leading bytes 00 00 01 00 (256) return the first 264 bytes.
-            Byte[] fileSizeB = new Byte[4];
-            Buffer.BlockCopy(allData, 0, fileSizeB, 0, 4);
-            Array.Reverse(fileSizeB);
-            int fileSize = BitConverter.ToInt32(fileSizeB, 0);
-
-            Byte[] fwBindata = new Byte[fileSize + 8];
-            Buffer.BlockCopy(allData, 0, fwBindata, 0, fileSize + 8);
+            Byte[] fwBindata = new Byte[blockLength];
+            Buffer.BlockCopy(allData, 0, fwBindata, 0, blockLength);
 
             return fwBindata;
         }
 
         /// <summary>
-        /// Extracts the project data from the full data
+        /// Extracts the project data from the full data. The result is empty when the data ends
+        /// inside the leading block or inside the header that follows it
         /// </summary>
         /// <param name="content"></param>
         /// <param name="headerLength"></param>
         /// <returns></returns>
         public static byte[] ExtractProjectData(byte[] content, int headerLength = 0)
         {
-            if (Equals(null, content) || content.Length == 0)
+            int blockLength;
+            if (!TryReadBlockLength(content, out blockLength))
                 return new Byte[0];
 
-            Byte[] fileSizeB = new Byte[4];
-            Buffer.BlockCopy(content, 0, fileSizeB, 0, 4);
-            Array.Reverse(fileSizeB);
-            int fileSize = BitConverter.ToInt32(fileSizeB, 0);
+            // A complete block can still be followed by fewer bytes than the header needs.
+            int projectLength = content.Length - blockLength - headerLength;
+            if (projectLength < 0)
+                return new Byte[0];
 
             // Everything after the size-prefixed block and the optional header is returned. For
             // example, 1000 bytes of content with size 256 and headerLength 0 yield bytes 264 to
             // 999, 736 bytes in all.
-            Byte[] _projContent = new Byte[content.Length - fileSize - 8 - headerLength];
-            Buffer.BlockCopy(content, fileSize + 8 + headerLength, _projContent,
-                             0, content.Length - fileSize - 8 - headerLength);
+            Byte[] _projContent = new Byte[projectLength];
+            Buffer.BlockCopy(content, blockLength + headerLength, _projContent, 0, projectLength);
 
             return _projContent;
         }
@@ -224,5 +219,34 @@
             Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes(Crc16.CRC16_ccitt(header_no_crc, 0, header_no_crc.Length))), 0, bProjectHeader, 360, 2);
             return bProjectHeader;
         }
+
+        /// <summary>
+        /// Reads the full length of the leading size-prefixed block and checks that the data holds it
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="blockLength"></param>
+        /// <returns></returns>
+        private static bool TryReadBlockLength(byte[] data, out int blockLength)
+        {
+            blockLength = 0;
+            if (Equals(null, data) || data.Length < 4)
+                return false;
+
+            // The first four bytes hold the block size in big-endian order, and reversing them
+            // lets BitConverter read that value on a little-endian machine. Eight bytes are added
+            // to the size, so leading bytes 00 00 01 00 (256) give a block of 264 bytes.
+            Byte[] fileSizeB = new Byte[4];
+            Buffer.BlockCopy(data, 0, fileSizeB, 0, 4);
+            Array.Reverse(fileSizeB);
+            int fileSize = BitConverter.ToInt32(fileSizeB, 0);
+
+            // The eight bytes are taken from the data length here, because adding them to a very
+            // large size would overflow.
+            if (fileSize < 0 || fileSize > data.Length - 8)
+                return false;
+
+            blockLength = fileSize + 8;
+            return true;
+        }
     }
 }
